Process lookups by name or window title only know one kind of match, a substring over everything running. A short name can therefore find, or kill, unrelated processes, including the application itself, and a file name such as SRDiagnosticExe never finds the program it starts, because process names lack the extension. Callers should be able to ask for a whole-name or whole-title match, with ".exe" optional on process names, to stay within their own Windows session, and to leave their own process out, in any combination. Calls that ask for none of this must behave as they do today.

The lookups all rest on one test. KillProcess and FindProcessByProcessName lowercase the argument, take every process from GetProcesses and ask whether the lowercased name contains it. Exists delegates to FindProcessByProcessName, and FindProcessByTitle does a case-sensitive Contains on the window title. A caller has no way to say that it means one particular program.

That matters most in KillProcess. With "note" as the argument and processes named notepad and notesync running, both names contain it, so both get killed. The method returns true, which looks like success. If the calling process happens to have a matching name, it is also in the list, and nothing in the loop spares it.

The opposite failure exists too. SRDiagnosticExe is "strwinsession.exe", but ProcessName comes without the extension. Exists(SRDiagnosticExe) asks whether "strwinsession" contains "strwinsession.exe", which is false, so the answer is false even while the tool is running. SRCExe has the same trouble, since its getter appends ".exe" to the current process name. The class hands out names that its own lookups cannot use.

SRCExe shows a further need. Its comment says that SR_UI and SR_REMOTE start another copy of the running executable. Asking whether such a copy is running is a natural question, but even with a correct name the first hit can be the process that asks. A whole-name match alone doesn't settle that; the search also needs a way to leave the caller out.

The third dimension is the Windows session. GetProcesses covers the whole machine, so with two users logged on, a lookup by one of them can return a process that belongs to the other. For the kill path that is probably either an access failure or an unpleasant surprise for the other user. Restricting the candidates to the caller's own session is cheap, because Process exposes SessionId.

I want these three choices to combine freely, so I use a flags enum, MatchOptions, with Contains as zero and Exact, CurrentSession and ExcludeSelf as separate bits. Three bool parameters would read badly at the call site, and separate methods for each combination would multiply quickly. An optional trailing parameter also follows the way the diagnostic and UI launches already take optional arguments in this class.

Making Exact the default would be the tempting shortcut, and I reject it. Existing callers pass SRCV3ProcessName alone to Exists and FindProcessByProcessName, and they may rely on a longer process name that contains it. With Contains as the default, a one-argument call still lowercases, still walks GetProcesses in order and still accepts a substring. KillProcess without options can still hit the caller itself, and its comment says so plainly.

The name search currently lives in two copies, so adding the options to each would double the places to get wrong. I put it in one private iterator, EnumerateByName, and let both KillProcess and FindProcessByProcessName consume it. Being lazy suits both: the finder stops at the first match, and the killer issues each Kill as soon as its match turns up. An exception from Kill still leaves the loop and reaches the caller, with earlier kills already done.

Session and self filtering belong one level lower, in GetCandidates, because the title search needs them as well. It reads the id and session of the current process once, then passes on each process that survives the requested filters. Doing this before the title test also means that MainWindowTitle is never read for a process that is out of scope, which is sensible as that property has to look for a window.

The extension is removed only for Exact. With the constant above, the argument becomes "strwinsession", the comparison is plain equality on lowercased names, and Exists(SRDiagnosticExe, MatchOptions.Exact) gives true while the tool runs. Removing it in substring mode as well would be friendlier, but it would turn a false into a true for calls that carry no options, which is exactly what must not happen. An argument of only ".exe" becomes empty in exact mode and equals no ordinary process name, so it is harmless.

Going back to the first example, KillProcess("note", MatchOptions.Exact) matches neither notepad nor notesync and returns false. KillProcess("notepad.exe", MatchOptions.Exact) kills notepad and leaves notesync alone. Adding ExcludeSelf keeps the caller alive even if it is itself called notepad, and adding CurrentSession leaves the copies of other users alone.

Titles need slightly different treatment. The code already trims the title to decide whether it is blank, so Exact compares that trimmed text with the trimmed argument, and stays case-sensitive like the substring test. With a window called "Report - Draft", the argument "Report" finds it without options and doesn't with Exact. The ".exe" rule has no place here, since a title is free text. The blank check still comes first, so a blank argument cannot match a blank window in exact mode.

One limit stays. Exact compares names, not paths, so two different programs with the same file name are still the same to it. Comparing MainModule paths would go further, but reading that property can fail for protected processes or across bitness, and each failure would need a policy. The UI and remote copies also run the same executable, so ExcludeSelf finds another copy without saying in which mode it was started.

A test should pin the one-argument behaviour first: a substring of a running helper process finds it, in any letter case. Then Exact with that substring should find nothing, while the full name with and without ".exe" should find the helper. Looking up SRCExe with Exact should return something, and adding ExcludeSelf should return null when no second copy runs. KillProcess is best tested against a helper started by the test itself, with Exact, so that a mistake cannot take anything else down.

@@ -2,9 +2,11 @@
  * Starts, finds and kills processes by type code, name or window title, and opens the default mail
  * client with a prepared message. Launch finds executables relative to the entry assembly's
  * folder, except Explorer, which comes from the Windows directory. Name and title lookups scan
- * every running process and match by substring, so a short name can match unrelated processes.
+ * every running process and match by substring, so a short name can match unrelated processes,
+ * unless the caller narrows the search with MatchOptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -23,6 +25,32 @@
         public const uint SR_WEBVIEW = 4;
 
         /// <summary>
+        /// Narrows the name and title lookups. The values combine as flags; Contains alone is the
+        /// plain substring search over every running process.
+        /// </summary>
+        [Flags]
+        public enum MatchOptions : uint
+        {
+            Contains = 0,
+
+            /// <summary>
+            /// The whole process name or window title has to match. A process name may be given
+            /// with or without ".exe".
+            /// </summary>
+            Exact = 1,
+
+            /// <summary>
+            /// Only processes in the Windows session of the calling process are considered.
+            /// </summary>
+            CurrentSession = 2,
+
+            /// <summary>
+            /// The calling process itself is never matched.
+            /// </summary>
+            ExcludeSelf = 4,
+        }
+
+        /// <summary>
         /// The other version's name for the diagnostic tool.
         /// </summary>
         public static class APP_WINNETDIAG
@@ -33,7 +61,8 @@
         public static string SRCExe
         {
             // Current process name plus ".exe", so SR_UI and SR_REMOTE start another copy of the
-            // running executable.
+            // running executable. A lookup with Exact and ExcludeSelf finds such a copy by this
+            // name.
             get { return Process.GetCurrentProcess().ProcessName + ".exe"; }
         }
 
@@ -47,6 +76,10 @@
             get { return "clientoobe"; }
         }
 
+        /// <summary>
+        /// File name with its extension, which process names lack, so look the running tool up with
+        /// MatchOptions.Exact.
+        /// </summary>
         public const string SRDiagnosticExe = "strwinsession.exe";
 
         public static Process Launch(uint nProcessType, string args = "")
@@ -90,31 +123,26 @@
             return ret;
         }
 
-        public static bool KillProcess(string processName)
-        {
-            // Matching is a case-insensitive substring test on process names, which lack the
-            // extension, so "note" hits every process whose name contains it. Returns true when at
-            // least one Kill was issued. A Kill that throws ends the loop and the exception
-            // reaches the caller.
-            processName = processName.ToLower();
-            Process[] processes = Process.GetProcesses();
+        public static bool KillProcess(string processName, MatchOptions options = MatchOptions.Contains)
+        {
+            // Without options, "note" hits every process whose name contains it, and that can
+            // include the calling process. Returns true when at least one Kill was issued. A Kill
+            // that throws ends the loop and the exception reaches the caller.
             int n = 0;
-            foreach (var p in processes)
-            {
-                if (p.ProcessName.ToLower().Contains(processName))
-                {
-                    p.Kill();
-                    ++n;
-                }
+            foreach (var p in EnumerateByName(processName, options))
+            {
+                p.Kill();
+                ++n;
             }
 
             return n > 0;
         }
 
-        public static bool Exists(string processName)
-        {
-            // True when any running process name contains the argument, ignoring case.
-            return FindProcessByProcessName(processName) != null;
+        public static bool Exists(string processName, MatchOptions options = MatchOptions.Contains)
+        {
+            // True when any running process matches. Without options that means its name contains
+            // the argument, ignoring case.
+            return FindProcessByProcessName(processName, options) != null;
         }
 
         public static void Mailto(string recipient, string subject, string body)
@@ -149,44 +177,90 @@
             }
         }
 
-        public static Process FindProcessByProcessName(string processName)
-        {
-            // Returns the first process, in GetProcesses order, whose lowercased name contains the
-            // lowercased argument, or null if none does.
-            processName = processName.ToLower();
-            Process[] processes = Process.GetProcesses();
+        public static Process FindProcessByProcessName(string processName, MatchOptions options = MatchOptions.Contains)
+        {
+            // Returns the first match in GetProcesses order, or null if there is none.
             Process ret = null;
-            foreach (var p in processes)
-            {
-                if (p.ProcessName.ToLower().Contains(processName))
+            foreach (var p in EnumerateByName(processName, options))
+            {
+                ret = p;
+                break;
+            }
+
+            return ret;
+        }
+
+        public static Process FindProcessByTitle(string title, MatchOptions options = MatchOptions.Contains)
+        {
+            bool exact = (options & MatchOptions.Exact) != 0;
+            Process ret = null;
+            foreach (Process p in GetCandidates(options))
+            {
+                // Processes with blank or whitespace-only titles are skipped. The title match
+                // itself is case-sensitive. Exact ignores only the white space around both titles.
+                string mwt = p.MainWindowTitle.Trim();
+
+                if (!String.IsNullOrEmpty(mwt)
+                    && (exact ? mwt == title.Trim() : p.MainWindowTitle.Contains(title)))
                 {
                     ret = p;
                     break;
                 }
             }
-
             return ret;
         }
-
-        public static Process FindProcessByTitle(string title)
-        {
-            Process ret = null;
-            Process[] processes = Process.GetProcesses();
-            foreach (Process p in processes)
-            {
-                // Processes with blank or whitespace-only titles are skipped. The title match
-                // itself is case-sensitive.
-                string mwt = p.MainWindowTitle.Trim();
-
-                if (!String.IsNullOrEmpty(mwt) && p.MainWindowTitle.Contains(title))
-                {
-                    ret = p;
-                    break;
-                }
-            }
-            return ret;
-        }
     
+
+        private static IEnumerable<Process> EnumerateByName(string processName, MatchOptions options)
+        {
+            // Yields the matching processes one by one, in GetProcesses order. Case is ignored with
+            // and without Exact. Process names lack the extension, so Exact drops a trailing
+            // ".exe" from the argument; the substring search takes the argument as it is.
+            const string extension = ".exe";
+            bool exact = (options & MatchOptions.Exact) != 0;
+            processName = processName.ToLower();
+            if (exact && processName.EndsWith(extension, StringComparison.Ordinal))
+            {
+                processName = processName.Substring(0, processName.Length - extension.Length);
+            }
+
+            foreach (var p in GetCandidates(options))
+            {
+                string name = p.ProcessName.ToLower();
+                if (exact ? name == processName : name.Contains(processName))
+                {
+                    yield return p;
+                }
+            }
+        }
+
+        private static IEnumerable<Process> GetCandidates(MatchOptions options)
+        {
+            // Applies CurrentSession and ExcludeSelf, before any name or title is looked at.
+            bool sessionOnly = (options & MatchOptions.CurrentSession) != 0;
+            bool excludeSelf = (options & MatchOptions.ExcludeSelf) != 0;
+            int ownId;
+            int ownSession;
+            using (Process self = Process.GetCurrentProcess())
+            {
+                ownId = self.Id;
+                ownSession = self.SessionId;
+            }
+
+            foreach (var p in Process.GetProcesses())
+            {
+                if (excludeSelf && p.Id == ownId)
+                {
+                    continue;
+                }
+                if (sessionOnly && p.SessionId != ownSession)
+                {
+                    continue;
+                }
+
+                yield return p;
+            }
+        }
 
         /// <summary>
         /// AdProcess shares the SR_WEBVIEW code.
